The effects tests pin the preset rules down at only a few points. The shake cap and the full decay are checked under one preset. The pixel-offset bound is checked on the x axis for a single frame. Playback is checked under the low volume only, and the cycle is followed from off. A regression that affected medium, weak, the y axis or the louder volume presets would go unnoticed. The rules should hold, and be checked, for every shake preset and every volume preset. Nothing checked today should be loosened.

The shake checks end with an oversized request held at `ScreenShake.MaxAmount`, and the preset there is strong. The cap is a rule about the stored amount, so it should hold whatever factor the preset applies. Medium scales a 1000 request to about 600 and weak to about 200, so both go through the same clamp as strong's 1000. Off stores nothing. I want one theory that runs strong, medium, weak and off. Each case requests 1000, asserts that the amount lies in the range 0 to MaxAmount, and then runs frames of 1/60 s until `IsShaking` turns false.

I don't assert equality with MaxAmount for medium or weak. I don't know MaxAmount's value from these lines, and a cap large enough to let 200 through would make that assertion wrong for a correct clamp. The range check says exactly what the rule promises. A separate assertion on `IsShaking` covers the preset split. Off must not be shaking after the request, and the other three must be, which also proves their request was not dropped.

The decay half of that theory reuses the existing loop pattern with its limit of 100 frames. Each frame multiplies the amount by 1 − 8/60, about 0.8667, so 100 frames shrink it by roughly 6 × 10⁻⁷. Any plausible cap reaches the 0.3 snap point long before the limit. For 20 the existing loop already expects 10 to 40 frames. Once the loop ends, the amount must be exactly 0 and the offset exactly `Vector2.zero`, the same zero offset the existing decay test already asserts after its loop under off. Checking it per preset catches a decay or snap that depends on the preset by mistake.

The offset rule is the next gap. The comment beside the existing assertion says the offset on each axis is a whole number and never larger than the current amount. Only `off.x` is asserted, and only once, right after one update. The y axis could be unrounded or unbounded and nothing would fail. A late frame, where the amount is small and rounding matters most, is never looked at. So a second theory starts a shake of 20 under strong, medium and weak. On every frame until the shake ends it calls `UpdateShake` first and then reads the offset, the same order as the existing check. It then applies the whole-number and bound test to both components. Off is left out on purpose, because it never shakes and the loop would check nothing.

Take strong with 20 as an example. After the first frame the amount is about 17.33. Today only x is compared against it. With the new theory, both x and y are compared against 17.33, then against about 15.02, and so on down to the last frame above the snap. A generator that returned a fractional y such as 3.7 passes today and fails after the change.

On the volume side, the cycle is followed only from off through four calls. The new theory starts from each of the four presets in turn. For each start it asserts that `IsValidPreset` accepts the start and that `SetVolumePreset` leaves `Preset` equal to it. The first `CycleVolumePreset` call must return the next preset in the order the existing test establishes: off to low, low to medium, medium to high, high to off. The three further calls must each return a valid preset, and the fourth call overall must land back on the start. This covers `IsValidPreset` for all four names rather than just "vol_low". It also pins the wrap from high to off as a single step from that preset, not only as the end of a run from off.

These cases change the static preset, so they get the same try/finally that restores `SfxPlayer.VolHigh`, as the existing volume test does. Later tests then still start at the high level, and the header's promise stays true.

The biggest blind spot is playback. The only level pinned today is low's 0.3, through "sound hit 0.24" for an argument of 0.8. Medium and high could play at the same level as low, or quieter, and no test would notice. I don't want to invent the medium and high factors, because these lines don't state them. So the new test asserts ordering instead: an unscaled "hit" under low, medium and high must give strictly rising levels, and the low one must be 0.3.

The same test checks that the volume argument scales under every audible preset. A call with 0.5 must write about half the level of the unscaled call. The tolerance is 0.01 on either side, because the written number appears to be rounded to a couple of decimals. "0.24" is what 0.8 × 0.3 prints, and an exact float product need not print that cleanly. For low that means 0.5 must read between 0.14 and 0.16 against the full 0.3.

I also add a check under off with an explicit volume argument: `Play("hit", 1f)` must write nothing. The existing off check only uses the call without a volume, and the overload with a volume is a separate path that could skip the gate.

To read levels I add a small helper that clears the `StringWriter`'s builder, plays one sound, and splits the single line into its three parts. It asserts "sound" and the name, then parses the number with `CultureInfo.InvariantCulture`. The existing expected text uses a dot as the decimal separator, and the test host's culture must not change how that is read. That parse needs `using System.Globalization;`, which is the only new import.

Clearing the builder between plays is better than diffing whole transcripts. Each level is then read from exactly one line, and a stray second line makes the part-count assertion fail loudly instead of being misread. The helper takes a nullable volume so that the call without an argument is exercised as it is, not replaced by `Play(name, 1f)`.

The playback test follows the same pattern as the existing one. It calls `Harness.Reset()`, points `Player.Out` at the buffer, and in the finally block restores `System.Console.Out` before the high preset. Both pieces of shared static state are then back where later tests expect them.

The header comment lists what the file covers, and it should now say that preset-dependent rules are swept over every shake and volume preset. Beyond that, no existing assertion changes. The strong-only cap equality, the single-frame x check, the off-to-off cycle and the low-volume transcript all stay as they are, and the new cases only add coverage around them.

@@ -3,9 +3,11 @@
  * scale, hold, cap and decay a shake, and how hit stop keeps and counts down frames. It also
  * covers how the static volume preset gates and scales played sounds, what the sound synthesiser
  * builds and how its helpers treat empty input, and how the HUD texture builders cache and paint
- * pixels. Tests that change the static volume restore the high preset in a finally block, so later
+ * pixels. Rules that depend on a preset are swept over every shake and volume preset rather than
+ * one. Tests that change the static volume restore the high preset in a finally block, so later
  * tests start from the same level.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,31 @@
             Assert.Equal(20f, shake.Amount);
             shake.AddShake(1000f);
             Assert.Equal(ScreenShake.MaxAmount, shake.Amount);
+        }
+
+        /// <summary>
+        /// The cap and the decay hold under every preset, not only strong: an oversized request
+        /// never goes past MaxAmount (and stores nothing under off), and whatever was stored dies
+        /// out within 100 frames of 1/60 s, leaving a zero amount and a zero offset.
+        /// </summary>
+        [Theory]
+        [InlineData("strong")]
+        [InlineData("medium")]
+        [InlineData("weak")]
+        [InlineData("off")]
+        public void Shake_EveryPresetCapsAndDecays(string preset)
+        {
+            var shake = new ScreenShake();
+            shake.SetPreset(preset);
+            shake.AddShake(1000f);
+            Assert.InRange(shake.Amount, 0f, ScreenShake.MaxAmount);
+            if (preset == "off") Assert.False(shake.IsShaking);
+            else Assert.True(shake.IsShaking);
+            int frames = 0;
+            while (shake.IsShaking && frames < 100) { shake.UpdateShake(1f / 60f); frames++; }
+            Assert.False(shake.IsShaking);
+            Assert.Equal(0f, shake.Amount);
+            Assert.Equal(Vector2.zero, shake.GetOffsetPixels());
         }
 
         [Fact]
@@ -84,6 +111,31 @@
             // With dt = 0.125 the factor 1 − 8 × 0.125 is 0, so a single step brings the amount to
             // nothing.
             shake.UpdateShake(0.125f); // a long step ends it at once
+            Assert.False(shake.IsShaking);
+        }
+
+        /// <summary>
+        /// The offset bound applies to both axes and to every frame of a shake, not only to x on
+        /// the first frame. Off is left out because it never shakes.
+        /// </summary>
+        [Theory]
+        [InlineData("strong")]
+        [InlineData("medium")]
+        [InlineData("weak")]
+        public void Shake_OffsetWholeAndWithinAmount_OnBothAxes(string preset)
+        {
+            var shake = new ScreenShake();
+            shake.SetPreset(preset);
+            shake.AddShake(20f);
+            int frames = 0;
+            while (shake.IsShaking && frames < 100)
+            {
+                shake.UpdateShake(1f / 60f);
+                frames++;
+                Vector2 off = shake.GetOffsetPixels();
+                Assert.True(Mathf.Abs(off.x) <= shake.Amount && off.x == (int)off.x);
+                Assert.True(Mathf.Abs(off.y) <= shake.Amount && off.y == (int)off.y);
+            }
             Assert.False(shake.IsShaking);
         }
 
@@ -134,6 +186,30 @@
             finally { SfxPlayer.SetVolumePreset(SfxPlayer.VolHigh); }
         }
 
+        /// <summary>
+        /// From any preset one cycle call moves a single step along off, low, medium, high, and
+        /// four calls come back to the start; every preset passed through is valid.
+        /// </summary>
+        [Theory]
+        [InlineData("vol_off", "vol_low")]
+        [InlineData("vol_low", "vol_med")]
+        [InlineData("vol_med", "vol_high")]
+        [InlineData("vol_high", "vol_off")]
+        public void Volume_CycleFromEveryPreset(string start, string next)
+        {
+            try
+            {
+                Assert.True(SfxPlayer.IsValidPreset(start));
+                SfxPlayer.SetVolumePreset(start);
+                Assert.Equal(start, SfxPlayer.Preset);
+                Assert.Equal(next, SfxPlayer.CycleVolumePreset());
+                Assert.Equal(next, SfxPlayer.Preset);
+                for (int i = 0; i < 3; i++) Assert.True(SfxPlayer.IsValidPreset(SfxPlayer.CycleVolumePreset()));
+                Assert.Equal(start, SfxPlayer.Preset);
+            }
+            finally { SfxPlayer.SetVolumePreset(SfxPlayer.VolHigh); }
+        }
+
         [Fact]
         public void Play_FollowsThePreset()
         {
@@ -163,6 +239,59 @@
                 Player.Out = System.Console.Out;
                 SfxPlayer.SetVolumePreset(SfxPlayer.VolHigh);
             }
+        }
+
+        /// <summary>
+        /// Louder presets play louder: an unscaled "hit" under low, medium and high gives strictly
+        /// rising levels, starting at low's 0.3. Under every audible preset a volume argument of
+        /// 0.5 halves the written level (within the two decimals it is written with), and under
+        /// off even an explicit volume stays silent.
+        /// </summary>
+        [Fact]
+        public void Play_LouderPresetsPlayLouder_AndScaleTheArgument()
+        {
+            Harness.Reset();
+            var played = new StringWriter();
+            Player.Out = played;
+            try
+            {
+                SfxPlayer.SetVolumePreset(SfxPlayer.VolOff);
+                SfxPlayer.Play("hit", 1f);
+                Assert.Equal("", played.ToString());
+
+                string[] presets = { SfxPlayer.VolLow, SfxPlayer.VolMed, SfxPlayer.VolHigh };
+                float[] levels = new float[presets.Length];
+                for (int i = 0; i < presets.Length; i++)
+                {
+                    SfxPlayer.SetVolumePreset(presets[i]);
+                    levels[i] = PlayAndRead(played, "hit", null);
+                    float half = PlayAndRead(played, "hit", 0.5f);
+                    Assert.InRange(half, levels[i] / 2f - 0.01f, levels[i] / 2f + 0.01f);
+                }
+                Assert.Equal(0.3f, levels[0], 4);
+                Assert.True(levels[0] < levels[1] && levels[1] < levels[2]);
+            }
+            finally
+            {
+                Player.Out = System.Console.Out;
+                SfxPlayer.SetVolumePreset(SfxPlayer.VolHigh);
+            }
+        }
+
+        /// <summary>
+        /// Plays one sound into an emptied buffer and returns the level from its single
+        /// "sound &lt;name&gt; &lt;volume&gt;" line, read with the invariant culture.
+        /// </summary>
+        static float PlayAndRead(StringWriter played, string name, float? volume)
+        {
+            played.GetStringBuilder().Clear();
+            if (volume.HasValue) SfxPlayer.Play(name, volume.Value);
+            else SfxPlayer.Play(name);
+            string[] parts = played.ToString().Trim().Split(' ');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("sound", parts[0]);
+            Assert.Equal(name, parts[1]);
+            return float.Parse(parts[2], CultureInfo.InvariantCulture);
         }
 
         [Fact]
